Of the settings for building Android output, only the generate switch and the execution type can be read and written through typed members today. The Android SDK directory, the JDK directory and the Gradle options are offered as bare keys, so each caller has to go to the property bag itself, choose the value type and make up its own label. These three settings should get the same typed reading and writing, as plain strings, along with a display name each. Stored keys and existing members must stay as they are, and written values should be kept exactly as given.

The header comment states the present position plainly: typed get and set accessors exist only for GenerateAndroid and AndroidExecutionType, and everything else is a bare key constant that callers hand to an IPropertyBag themselves. AndroidSdkDirectory, GradleOptions and JdkDirectory are in that second group. Each is a single constant with no accessor and no display name, although all three feed the same Android build as the two settings that are already typed.

The cost of this falls on the caller. To read the SDK directory, code has to call GetPropertyValue with a type argument it picks itself, and nothing next to the key says which type is right. A wrong type argument still compiles, because the constant is only a string. A caller that wants to show the setting also has to invent its label, which makes it easy for two places to end up with different wording.

I want to follow the pattern the class already has: a DisplayName property, a getter that takes the bag, and a setter that takes the bag and a value. Two directories and a line of build options are naturally text, so string is the type for all three. I keep to these three because they belong together as Android tool settings and their type is clear from what they are. Other keys, such as IsWebGenerator or IosSimulator, leave more room for doubt about what is stored under them, and a guessed type in a public accessor would be worse than having none.

The setter for AndroidExecutionType calls ValueInConstants before it writes, and I considered whether the new setters need something similar. They do not. That check suits a setting with a closed set of values, whereas a directory or an options line is free text with no list to compare against. I also leave out any test that a directory exists, since the settings may well be prepared on a different machine from the one that builds, and writing through the raw key makes no such test either. The setters therefore store what they are given.

Take a bag that holds "C:\sdk" under "ANDROID_SDK_DIR". Under the present lines the caller writes properties.GetPropertyValue<string>(Properties.SMARTDEVICE.AndroidSdkDirectory) and gets "C:\sdk". With the new member, GetAndroidSdkDirectory(properties) makes that same call and returns the same text. In the other direction, SetGradleOptions(properties, "--offline") puts "--offline" under the key "GradleOptions", which is what a direct SetPropertyValue with that constant does. Code using the raw keys and code using the accessors can therefore share one bag freely.

An unset key needs no special handling from me. The new getters pass on whatever the bag returns for a string it does not hold, so what happens then remains the bag's decision, and the accessors add no default of their own. The key strings must not move by a character, because saved settings probably depend on them. That matters most for AndroidSdkDirectory and JdkDirectory, whose stored keys are "ANDROID_SDK_DIR" and "JDK_DIR" and so differ from the member names.

Two comments would become false and have to change too. The header needs to list the three new typed settings and say that they are stored as given. The remark that only key strings are defined from that point on is currently attached to AndroidSdkDirectory, so I place that constant and its accessors above the remark, next to the other typed Android settings, and reword the remark to mention GradleOptions and JdkDirectory as the exceptions below it. The warning about mixed spellings still holds and stays.

A test should pin down the pairing of accessor and key, since a copied accessor pointing at its neighbour's constant is the likeliest mistake here. For each setting it should write through the setter and read through the raw constant, then do the reverse, using three different values in one bag so that a mix-up shows. It should also check the three display names, and that an arbitrary string is accepted by each setter and comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the property bag keys for smart device generation settings. Typed get and set accessors
- * exist only for GenerateAndroid and AndroidExecutionType. GenerateAndroid reads and writes a bool
- * under the key "ANDROID". AndroidExecutionType stores a string after ValueInConstants is called
- * with AndroidExecutionType_Values. All other members are bare key constants that callers pass to
- * an IPropertyBag themselves.
+ * exist only for GenerateAndroid, AndroidExecutionType, AndroidSdkDirectory, GradleOptions and
+ * JdkDirectory. GenerateAndroid reads and writes a bool under the key "ANDROID".
+ * AndroidExecutionType stores a string after ValueInConstants is called with
+ * AndroidExecutionType_Values. The other three read and write free-form strings, stored as given.
+ * All other members are bare key constants that callers pass to an IPropertyBag themselves.
  */
 using System;
 
@@ -43,11 +44,21 @@
 				ValueInConstants<string>(value, typeof(Properties.SMARTDEVICE.AndroidExecutionType_Values));
 				properties.SetPropertyValue(AndroidExecutionType, value);
 			}
+			public const string AndroidSdkDirectory = "ANDROID_SDK_DIR";
+			public static string AndroidSdkDirectory_DisplayName { get { return "Android SDK Directory"; } }
+			public static string GetAndroidSdkDirectory(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(AndroidSdkDirectory);
+			}
+			public static void SetAndroidSdkDirectory(Jalnora.Common.Properties.IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(AndroidSdkDirectory, value);
+			}
 			/// <summary>
-			/// From here on, only key strings are defined. Their spellings mix upper case, an "id"
-			/// prefix and camel case, so each must be used exactly as written.
+			/// From here on, only key strings are defined, except that GradleOptions and JdkDirectory
+			/// also have typed accessors. The key spellings mix upper case, an "id" prefix and camel
+			/// case, so each must be used exactly as written.
 			/// </summary>
-			public const string AndroidSdkDirectory = "ANDROID_SDK_DIR";
 			public const string AndroidCopyApkToCloud = "AndroidCopyAPKToCloud";
 			public const string AndroidCopyApkToTomcat = "AndroidCopyAPKToTomcat";
 			public const string SkipAndroidCompilation = "AndroidNoCompile";
@@ -59,6 +70,15 @@
 			public const string IosSimulator = "EXEC_IOS_SIM";
 			public const string ExecutionType = "EXEC_TYPE";
 			public const string GradleOptions = "GradleOptions";
+			public static string GradleOptions_DisplayName { get { return "Gradle Options"; } }
+			public static string GetGradleOptions(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(GradleOptions);
+			}
+			public static void SetGradleOptions(Jalnora.Common.Properties.IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(GradleOptions, value);
+			}
 			public const string GenerateHuawei = "HUAWEI";
 			public const string AndroidMapsApi = "idAndroidMapsApi";
 			public const string AndroidMapsApiKey = "idAndroidMapsApiKey";
@@ -80,6 +100,15 @@
 			public const string GenerateIos = "IOS";
 			public const string IsWebGenerator = "IS_WEB_GEN";
 			public const string JdkDirectory = "JDK_DIR";
+			public static string JdkDirectory_DisplayName { get { return "JDK Directory"; } }
+			public static string GetJdkDirectory(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(JdkDirectory);
+			}
+			public static void SetJdkDirectory(Jalnora.Common.Properties.IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(JdkDirectory, value);
+			}
 			/// <summary>
 			/// These constants are the names of bag keys for credentials and hosts, not the values
 			/// themselves. The actual settings live in the property bag.
